Resolving placeholders from the current row only works when the task also has a variable list that defines every parameter. If the task has no variable list, the SQL comes back with its placeholders untouched even when the row holds every needed column. If the list exists but does not define a name the row provides, resolution fails instead of using the row's value. The row should be a full source of parameter values in its own right. Callers should also be able to ask which parameters of a statement have no source at all, through a public GetUnresolvedParams, before running it.

GetRealSQL asks a SQLParameReplaceClass built for the current DBKind for the parameter names in the statement. If there are none, it returns the SQL as it is. If curTaskStruct.varList is null, it also returns the SQL as it is. Otherwise it fills one slot per name in GetParamList order. Each slot is the object varList.GetSqlParam hands back, and if rowCur has a column of that name, the column's text is written into that object's ParamValue. OPSQL then substitutes the array.

The row in this design is only an override. It can change a value the task variable list already produced, but it cannot produce one. That causes two concrete gaps.

The first gap is the varList null check, which runs before the row is ever consulted. A displacer built with a row whose columns name every placeholder still returns the statement unsubstituted when the task carries no variables. Every parameter has a value in hand, and none is used.

The second gap is inside the loop. curSqlParam is whatever GetSqlParam returns, and the code then writes curSqlParam.ParamValue without checking it. For a name the variable list does not define, GetSqlParam probably returns null, and the assignment then throws a NullReferenceException. This happens exactly when the row is the one source that knows the value. The caller in the source engine builds a displacer per row for fixed-value SQL, so this is the path where row-only columns are most likely to appear.

I want each name resolved from both sources. Take the task variable if a list exists, then let a row column of the same name override it. If no variable came back, let that column supply the parameter on its own. I am moving this into a private ResolveParam, so GetRealSQL's loop just collects results. When the list yields nothing and the row has the column, ResolveParam creates a fresh SQLParams and sets its ParamValue. That is the same constructor and property the file already uses. OPSQL receives the array positionally, as the slot comment says, so a parameter carrying only its value should substitute like any other. Whether OPSQL needs more than ParamValue from a fresh instance still has to be checked against that class. The override path keeps writing into the object GetSqlParam returns, as before, so quoting and typing that live on the task's parameter are untouched.

The early varList null return goes away. Without it, the loop needs its own stopping rule for a task without variables. If ResolveParam returns null for some name and there is no variable list, GetRealSQL returns strSourceSQL unchanged. This keeps today's result in every case the old guard covered: no row at all, or a row that lacks one of the columns. It also avoids handing OPSQL a half-filled array in a situation it never saw before. When a variable list does exist and neither source knows a name, I pass through whatever GetSqlParam returned, exactly as today. That case is not the subject of this work, and changing it would change results for callers that never pass a row.

I considered a different route: pre-building a dictionary of all row columns and merging it with the variable list once. The code suggests that, since DataRow exposes its Table's columns. But that does work for columns the statement never mentions, and GetParamList already tells us the exact names we need. Per-name resolution stays closer to the present loop and to the order OPSQL expects.

For the query side, GetUnresolvedParams lists the names no source can fill. It must not disturb anything. ResolveParam writes row values into objects that probably belong to the task's variable list, so the query uses a separate HasParamSource instead. That method only checks whether the row has the column or whether GetSqlParam returns something non-null. The column test lives in HasRowColumn, which both paths share. Names are reported once each, in the order GetParamList yields them, in case a placeholder repeats. DataColumnCollection.Contains is case-insensitive, so the row matches names the way the old check did.

Take a statement with one parameter ID, a row whose ID column holds 42, and a task whose varList is null. Today this returns the statement unchanged. After the change, ResolveParam makes a new SQLParams with ParamValue "42", and OPSQL substitutes it. Now take the same row and statement with a variable list that has no ID entry. Today GetSqlParam probably yields null, and the ParamValue assignment throws. After the change the result is the same as in the first case. With a variable list that defines ID as 7 and the same row, both versions produce 42.

Now take a statement using ID and NAME, a row with only ID, and no variable list. GetRealSQL resolves ID, reaches NAME, gets null with no list, and returns the original SQL. That is what it returns today. GetUnresolvedParams on the same statement returns a list holding only NAME. For a statement without parameters it returns an empty list.

The file header, the field comments and the GetRealSQL summary all describe the override-only behaviour and the early return, so those texts have to say the new thing. The old local strRealParamValue moves into ResolveParam, because only that method reads the row now.

Tests should cover several cases. A row with no variable list substitutes fully. A row column absent from the list no longer throws. A row value still overrides a defined variable. A partial row with no list returns the input verbatim. GetUnresolvedParams names exactly the uncovered parameters, and calling it leaves every task variable's ParamValue as it was.

@@ -1,9 +1,10 @@
 /*
  * Turns SQL containing parameter placeholders into runnable SQL. SQLParameReplaceClass lists the
- * parameters, and each one is resolved from the task's variable list. A column of the same name in
- * the optional current row overrides that value, and the filled array goes back to OPSQL for
- * substitution. The SQL comes back unchanged when it has no parameters or the task has no variable
- * list.
+ * parameters, and each one is resolved from the task's variable list and from the optional current
+ * row. A column of the same name in the row overrides the task value, and also fills a parameter
+ * the task does not define, even when the task has no variable list at all. The filled array goes
+ * back to OPSQL for substitution. The SQL comes back unchanged when it has no parameters, or when
+ * the task has no variable list and the row does not cover every parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     public class CSqlVarDisplace
     {
         /// <summary>
-        /// Supplies the variable list that parameter names are resolved against.
+        /// Supplies the variable list that parameter names are resolved against. The list may be
+        /// null; then only the row can supply values.
         /// </summary>
         private CTaskRunInfoStruct curTaskStruct;
         private DBKind curDBKind;
         /// <summary>
         /// Optional row: when set, its columns take precedence over task variables of the same
-        /// name.
+        /// name, and a column also fills a parameter the task does not define.
         /// </summary>
         private DataRow rowCur = null;
         /// <summary>
@@ -49,10 +51,30 @@
         }
 
         /// <summary>
+        /// 获取既无任务变量也无当前行同名列的参数名
+        /// </summary>
+        /// <param name="strSourceSQL">含参数的SQL</param>
+        /// <returns>无法取值的参数名，按出现顺序且不重复</returns>
+        public List<string> GetUnresolvedParams(string strSourceSQL)
+        {
+            SQLParameReplaceClass OperaSql = new SQLParameReplaceClass("", curDBKind);
+            List<string> lstUnresolved = new List<string>();
+            foreach (string strParam in OperaSql.GetParamList(strSourceSQL))
+            {
+                if (!HasParamSource(strParam) && !lstUnresolved.Contains(strParam))
+                {
+                    lstUnresolved.Add(strParam);
+                }
+            }
+            return lstUnresolved;
+        }
+
+        /// <summary>
         /// 获取替换SourceDB变量后的真实SQL语句
         /// </summary>
         /// <param name="strSourceSQL">SourceDB数据源SQL</param>
         /// <returns>返回值</returns>
+        /// <remarks>无任务变量表且当前行未覆盖全部参数时，原样返回SQL</remarks>
         public string GetRealSQL(string strSourceSQL)
         {
             //获取执行参数
@@ -66,32 +88,20 @@
                 return strSourceSQL;
             }
 
-            if (curTaskStruct.varList == null)
-            {
-                return strSourceSQL;
-            }
-
             // Slots follow the order GetParamList returned, which is the order OPSQL receives them
             // in.
             SQLParams[] curSqlParams = new SQLParams[lstParams.Count];
             int i = 0;
-            string strRealParamValue = "";  //真实参数值
             foreach (string strParam in lstParams)
             {
                 //根据参数得到参数值
-                SQLParams curSqlParam = new SQLParams();
-                curSqlParam = curTaskStruct.varList.GetSqlParam(strParam);
+                SQLParams curSqlParam = ResolveParam(strParam);
 
-                // The row value is written into ParamValue of the param returned for this name. So
-                // a row with column ID = 42 makes parameter ID become 42, whatever the task
-                // variable held.
-                if (rowCur != null)
+                // Without a task variable list the row is the only source; if it misses a
+                // parameter the SQL is left untouched, as it always was without a list.
+                if (curSqlParam == null && curTaskStruct.varList == null)
                 {
-                    if (rowCur.Table.Columns.Contains(strParam))
-                    {
-                        strRealParamValue = rowCur[strParam].ToString();
-                        curSqlParam.ParamValue = strRealParamValue;
-                    }
+                    return strSourceSQL;
                 }
 
                 curSqlParams[i++] = curSqlParam;
@@ -100,5 +110,48 @@
             strRealSQL = OperaSql.OPSQL(strSourceSQL, curSqlParams, false);
             return strRealSQL;
         }
+
+        /// <summary>
+        /// 解析单个参数：先取任务变量，再用当前行同名列覆盖或补充
+        /// </summary>
+        /// <param name="strParam">参数名</param>
+        /// <returns>参数；无变量表且当前行无同名列时为null</returns>
+        private SQLParams ResolveParam(string strParam)
+        {
+            SQLParams curSqlParam = null;
+            if (curTaskStruct.varList != null)
+            {
+                curSqlParam = curTaskStruct.varList.GetSqlParam(strParam);
+            }
+
+            // The row value is written into ParamValue of the param returned for this name. So a
+            // row with column ID = 42 makes parameter ID become 42, whatever the task variable
+            // held. A column the task does not define still fills the parameter.
+            if (HasRowColumn(strParam))
+            {
+                if (curSqlParam == null)
+                {
+                    curSqlParam = new SQLParams();
+                }
+                string strRealParamValue = rowCur[strParam].ToString();  //真实参数值
+                curSqlParam.ParamValue = strRealParamValue;
+            }
+
+            return curSqlParam;
+        }
+
+        private bool HasParamSource(string strParam)
+        {
+            if (HasRowColumn(strParam))
+            {
+                return true;
+            }
+            return curTaskStruct.varList != null && curTaskStruct.varList.GetSqlParam(strParam) != null;
+        }
+
+        private bool HasRowColumn(string strParam)
+        {
+            return rowCur != null && rowCur.Table.Columns.Contains(strParam);
+        }
     }
 }
